In the view editor, a column can be deleted and a parameter can be deleted, but nothing ties the two together. When a column goes away, any parameter that only its display formula used has to be found and removed by hand, or viewers probably end up being asked for a value that affects nothing. Let callers see which parameters are used by one column alone, and let them delete the column together with those parameters, learning which ones went. Parameters still used elsewhere must stay. Existing column deletion and existing editor implementations must keep working as they are.

The column contract offers `Delete()`, documented only as deleting the column, and says nothing about parameters. Right above it, `AddExampleFilter` returns parameters, so columns and parameters already meet in this interface. The parameter contract has its own `Delete()` and a `References` list of the formulas that use it. The raw information for tidying up is therefore there, but every caller who wants it has to join the two sides.

That join is easy to get slightly wrong. A caller has to walk the editor's parameters, look at each one's references, decide whether they all belong to the column being deleted, and do it at the right moment relative to the deletion. A dialog that skips this probably leaves a parameter behind that viewers can fill in to no effect. I want the rule stated once, next to the members it depends on.

Take a column whose display formula uses a parameter called Cutoff and nothing else does, while a second parameter, Owner, is used by both that formula and the selection predicate. Today `Delete()` promises only that the column goes, and the caller gets nothing back about either parameter. With `DeleteWithParameters()`, Cutoff has one reference, which belongs to the column, so it is deleted and returned. Owner also has a reference from a formula without a column, so `IsExclusiveTo` is false and Owner stays.

I considered changing what `Delete()` does, or giving it an argument. Changing it would surprise callers who rely on deleting only the column, and an overload could make a use of `Delete` as a method group ambiguous in some contexts. A separate name avoids both and reads clearly where it is called. Returning the list fits the neighbouring members, and it lets a caller mention the removed parameters or reset them later.

The new members need bodies in the interfaces. `FolioViewEditorColumn` implements `IViewEditorColumn`, and plain abstract members would stop it compiling until it supplied them. Default implementations leave existing implementers alone, and any of them can still provide a better version. The cost is that the members are reachable only through the interface type, so code holding the concrete class has to go through the interface. The target framework must support default members; since the concrete class already uses a primary constructor, that is very probably true, but it should be confirmed by a build.

Methods suit this better than properties. These interfaces announce property changes, and a default property body has no way to raise such a notification when a reference appears or disappears. A property that silently goes stale in a binding would be worse than a method that is plainly evaluated on each call. `GetExclusiveParameters()` also gives a confirmation prompt something to show before anything is deleted.

Deleted columns need a decision. A deleted column may well remain in the editor until commit so that it can be reset, in which case its display formula may still appear among a parameter's references. If column A is already deleted and column B shares a parameter with it, deleting B should take the parameter too, because nothing live uses it. `BelongsToDeletedColumn()` captures that, and `IsExclusiveTo` ignores such references. A column deleted elsewhere is not treated the same way: only `IsDeleted` counts, so in that situation the parameter is kept, which is the safer mistake.

Two cases are deliberately left out. A parameter with no references at all is not exclusive to anything, since `IsExclusiveTo` requires at least one reference from the column; somebody may have just created it and not used it yet. A parameter already marked deleted is skipped, so the returned list holds only those this call deletes. Resetting the column afterwards is a separate operation, and the documentation tells callers to reset the returned parameters themselves. Whether a newly created parameter can come back after deletion depends on the implementation, which I would still check.

Order matters inside `DeleteWithParameters()`. The list has to be gathered first, because an implementation may drop the column's formula from `References` as soon as the column is deleted, and then nothing would match. The column goes next, so that each parameter is no longer needed by a live column when its own `Delete()` runs. `ToList()` produces a separate list, so deleting parameters cannot disturb the enumeration if they leave the editor's collection.

A test should pin down the Cutoff and Owner outcome, the column shared with an already deleted one, and an unreferenced parameter staying put. It should also check that `GetExclusiveParameters()` deletes nothing and returns what `DeleteWithParameters()` then returns for the same state. The comparison of columns is by reference, so a run against the real editor is worthwhile to confirm that `reference.Column` hands back the same instance the editor exposes.

@@ -399,11 +399,43 @@
     void Delete();
 
     /// <summary>
+    ///   Deletes the column together with the parameters that only its display formula uses.
+    /// </summary>
+    /// <remarks>
+    ///   Parameters that are also used elsewhere in the view are kept. To undo the operation, reset the returned
+    ///   parameters as well as the column.
+    /// </remarks>
+    /// <returns>
+    ///   The parameters deleted along with the column.
+    /// </returns>
+    IReadOnlyList<IViewEditorParameter> DeleteWithParameters()
+    {
+        // The references may change once the column is deleted, so the parameters are determined first.
+        var parameters = GetExclusiveParameters();
+        Delete();
+        foreach (var parameter in parameters)
+        {
+            parameter.Delete();
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
     ///   Gets the available example lookup filters for the specified example.
     /// </summary>
     IReadOnlyList<ViewEditorExampleFilter> GetExampleFilters(IViewEntryValue example);
 
     /// <summary>
+    ///   Gets the parameters that only the column’s display formula uses.
+    /// </summary>
+    /// <remarks>
+    ///   Parameters that are already deleted are not included.
+    /// </remarks>
+    IReadOnlyList<IViewEditorParameter> GetExclusiveParameters() =>
+        Editor.Parameters.Where(parameter => !parameter.IsDeleted && parameter.IsExclusiveTo(this)).ToList();
+
+    /// <summary>
     ///   Resets the column.
     /// </summary>
     void Reset();
@@ -433,6 +465,11 @@
     ///   Applies the recognized result of a built formula pattern application to the formula.
     /// </summary>
     void Apply(IFormulaPatternApplication application);
+
+    /// <summary>
+    ///   Determines whether the formula is owned by a column that is deleted in the editor.
+    /// </summary>
+    bool BelongsToDeletedColumn() => Column is { IsDeleted: true };
 
     /// <summary>
     ///   Recognizes the formula against available built-formula patterns for its role in the view.
@@ -504,6 +541,9 @@
     /// <summary>
     ///   Gets the formulas referencing the parameter.
     /// </summary>
+    /// <remarks>
+    ///   Formulas of deleted columns may be included; see <see cref="IViewEditorFormula.BelongsToDeletedColumn" />.
+    /// </remarks>
     IReadOnlyList<IViewEditorFormula> References { get; }
 
     /// <summary>
@@ -517,6 +557,20 @@
     void Delete();
 
     /// <summary>
+    ///   Determines whether the specified column is the only part of the view that uses the parameter.
+    /// </summary>
+    /// <remarks>
+    ///   References from other columns that are deleted are ignored. A parameter without any references is not
+    ///   exclusive to a column.
+    /// </remarks>
+    bool IsExclusiveTo(IViewEditorColumn column)
+    {
+        var references = References;
+        return references.Any(reference => reference.Column == column)
+            && references.All(reference => reference.Column == column || reference.BelongsToDeletedColumn());
+    }
+
+    /// <summary>
     ///   Resets the parameter.
     /// </summary>
     void Reset();
